Hover tracking does not follow what is really under the cursor. When the first thing the ray hits has no interactable, such as a wall or a backdrop in front of a button, the old hover stays stuck on the button. A cursor outside the camera's view still raycasts. An interactable whose collider sits on a child object is never found. Destroyed interactables get hover and release calls, and a held one destroyed mid-press freezes hover until release. Hover should match the visible object. Callers should also be able to limit the ray's layers, reach and trigger handling.

The service keeps one hover target in a reactive property and one active target while the left button is held. Each Tick it returns early if a press is active. Otherwise it checks the camera and casts a single ray through the mouse position with the plain `Physics.Raycast(ray, out hit)` overload. That overload always uses the default layers, an infinite distance and the global trigger setting. On a hit it looks for an `IInteractable` with `GetComponentInChildren` on the hit collider. It switches targets only when it finds one that differs from the current target. A complete miss clears the target.

The first weakness sits in that branch. The existing comment states it openly: a hit with no interactable "leaves the current target as it is". Suppose the cursor rests on a button, so the hover target is the button. Then it slides onto a wall collider that stands between the camera and empty space. The ray now hits the wall, `GetComponentInChildren` returns null, and nothing happens. The button keeps its hover highlight even though the user is looking at a wall. The same happens when an opaque object sits in front of an interactable: the nearest hit is the blocker, so the hover never updates. Only a ray that hits nothing at all clears the highlight. For a menu scene with backgrounds and props that means the highlight sticks far more often than it clears.

The second weakness is the lookup direction. `GetComponentInChildren` searches the collider's own object and its descendants. A common model layout puts the interactable script on a root object and the colliders on child meshes. A ray that hits one of those children finds nothing, because the script lives above it. Combined with the first issue, this is worse than a miss: the hover neither switches to the model nor clears.

The third weakness is the ray itself. With no layer mask and no distance, every collider on the default raycast layers takes part, including large trigger volumes, depending on the project-wide trigger setting. There is no way to keep helper colliders out of the hover logic. The ray is also cast even when the mouse position lies outside the camera's pixel rectangle. That happens when the cursor leaves the game view or the camera renders only part of the screen. The result is a ray through a point the user is not looking at.

The last weakness concerns lifetime. Interactables are almost certainly components. When one is destroyed, the C# reference in `_currentTarget` or `_activeInteractable` stays set. `ChangeTarget` then calls `OnHoverExit` on a dead object, which can throw as soon as the implementation touches its transform or renderer. Worse, if the held object is destroyed mid-press, Tick keeps returning early until the button is released. Hover is frozen on nothing, and the release then calls `Interact(false)` on the dead object. The file already imports `Object = UnityEngine.Object` without using it. That alias is exactly what a Unity-aware liveness check needs.

I want all of this handled by one consistent rule: the nearest hit decides the hover. A miss, an out-of-view cursor and a hit on a non-interactable all clear it. A destroyed object never receives another callback.

For liveness I add a small static `IsAlive` helper. It pattern-matches the interactable to `Object` and uses Unity's overloaded `!=`, which reports destroyed objects as null. Plain C# implementations fall back to an ordinary null check. `IsAlive(null)` is false, so the helper can also replace the null check in `OnInteractionStart` without a separate branch. `ChangeTarget` calls `OnHoverExit` only when the previous target is alive. It still assigns the new value and calls `OnHoverEnter` as before. That also covers `Dispose` and `OnInteractionEnd`, where a target may have died between ticks. `OnInteractionEnd` skips `Interact(false)` for a dead active target but still clears it and the hover.

In Tick, a dead active interactable is dropped instead of freezing the frame. Then a dead hover target is cleared through `ChangeTarget(null)`, which now sends no exit to it. Tick then falls through to the normal raycast, so hover tracking resumes in that same frame. The active target is normally the hover target, since the press copied it and the frozen Tick never changed it. So one clearing step handles both. A later release finds `_activeInteractable` null and returns early, so there is no double clear. I add a `ClearTarget` helper for the repeated "clear only if something is set" pattern. The camera branch uses it too, so that branch behaves exactly as before.

The raycast becomes linear. If `pixelRect` does not contain the mouse position, the hover clears and nothing is cast. Otherwise the ray uses the full overload with a mask, distance and trigger mode. A miss clears. A hit is resolved through `FindInteractable`, which tries the collider's own object and children first, as today, then falls back to `GetComponentInParent`. A dead result counts as none. No interactable clears the hover, and a different one switches to it.

For the ray settings I considered constructor parameters. The service is registered with a bare `builder.Bind<RaycastService>()`, so every new constructor argument would need a registration, and the existing binding would stop resolving. Settable public properties keep that binding working. Their defaults are `Physics.DefaultRaycastLayers`, `Mathf.Infinity` and `QueryTriggerInteraction.UseGlobal`. These are precisely what the two-argument `Physics.Raycast` overload uses internally, so the ray itself behaves as before until someone opts in. I leave the `IRaycastService` interface alone. Callers that want to tune the ray can do so on the concrete type, which is what the scope binds.

Two examples show the difference. First, the cursor moves from a hovered button onto a backdrop collider with no interactable. Today the ray hits the backdrop, the lookup returns null and the button keeps its highlight. With the change, `FindInteractable` returns null, `ClearTarget` calls `OnHoverExit` on the button and the property becomes null. Second, the mouse sits at a point left of the camera's view, such as x = -10. Today a ray is still cast and may keep or change the hover. With the change, `pixelRect.Contains` fails and the hover clears without a raycast.

Some behaviour deliberately stays. A press still locks the current target, and dragging off it still keeps the interaction. Release still clears the hover so the next Tick sends `OnHoverEnter` again, as the existing comment says. The checks run in a fixed order: dead active target, dead hover target, camera, viewport, raycast. `CurrentTarget` subscribers may therefore see a transition to null slightly more often than today, in the cases where the old code left a stale value. That is the intended fix rather than a side effect. I update the header comment and replace the old in-method comment about hits leaving the target alone, since both would otherwise be false.

Tests should pin down several cases. A nearest hit without an interactable clears an existing hover and calls its exit once. A child collider under an interactable root resolves to the root. A cursor outside the pixel rectangle clears the hover. A destroyed hover target gets no exit call. A held target destroyed mid-press lets hover resume on the next Tick without `Interact(false)`. A normal press, drag and release sequence still produces `Interact(true)`, then `Interact(false)`, then a fresh hover enter. Finally, the default mask, distance and trigger settings hit the same objects as before.

@@ -1,9 +1,11 @@
 /*
  * Tracks which IInteractable is under the mouse and forwards left-button press and release to it.
  * Each Tick casts a ray from the camera through the mouse position and moves the hover target,
- * calling hover exit on the old target and hover enter on the new one. A press locks the current
- * target as the active one and stops hover updates until release, which ends the interaction and
- * clears the target so the next Tick picks hover up again.
+ * calling hover exit on the old target and hover enter on the new one. The nearest hit decides:
+ * a miss, a hit without an interactable or a cursor outside the camera's view clears the hover.
+ * A press locks the current target as the active one and stops hover updates until release,
+ * which ends the interaction and clears the target so the next Tick picks hover up again.
+ * Destroyed interactables are dropped without further hover or interaction calls.
  */
 using System;
 using Core.Systems.InputSystem;
@@ -19,6 +21,12 @@
     public class RaycastService : IRaycastService, ITickable, IInitializable, IDisposable
     {
         public IReadOnlyReactiveProperty<IInteractable> CurrentTarget => _currentTarget;
+
+        // The defaults match the plain Physics.Raycast overload, so the ray hits the same objects
+        // until a caller narrows it down.
+        public LayerMask RaycastMask { get; set; } = Physics.DefaultRaycastLayers;
+        public float MaxRaycastDistance { get; set; } = Mathf.Infinity;
+        public QueryTriggerInteraction TriggerInteraction { get; set; } = QueryTriggerInteraction.UseGlobal;
 
         private readonly Camera _camera;
         private readonly IInputService _inputService;
@@ -50,16 +58,24 @@
         public void Tick()
         {
             // While a press is held the target is frozen, so dragging off the object keeps
-            // interacting with it.
+            // interacting with it. A held object that gets destroyed ends the press without a
+            // release call, and hover tracking resumes in the same Tick.
             if (_activeInteractable != null)
-                return;
+            {
+                if (IsAlive(_activeInteractable))
+                    return;
+
+                _activeInteractable = null;
+            }
+
+            // A hover target destroyed since the last Tick is dropped without a hover exit.
+            if (_currentTarget.Value != null && !IsAlive(_currentTarget.Value))
+                ChangeTarget(null);
 
             // Unity's bool check also catches a destroyed camera; the hover is then dropped.
             if (!_camera)
             {
-                if (_currentTarget.Value != null)
-                    ChangeTarget(null);
-
+                ClearTarget();
                 return;
             }
 
@@ -70,34 +86,71 @@
         {
             var mousePosition = _inputService.MousePosition;
 
-            if (Physics.Raycast(renderingCamera.ScreenPointToRay(mousePosition), out var hit))
+            // Outside the camera's view the ray would point at nothing the user is looking at.
+            if (!renderingCamera.pixelRect.Contains(mousePosition))
             {
-                // Searches the hit collider's object and its children; a hit with no interactable
-                // leaves the current target as it is, and only a complete miss clears it.
-                var interactable = hit.collider.GetComponentInChildren<IInteractable>();
-                if (interactable != null && interactable != _currentTarget.Value)
-                {
-                    ChangeTarget(interactable);
-                }
+                ClearTarget();
+                return;
             }
-            else if (_currentTarget.Value != null)
+
+            var ray = renderingCamera.ScreenPointToRay(mousePosition);
+            if (!Physics.Raycast(ray, out var hit, MaxRaycastDistance, RaycastMask, TriggerInteraction))
             {
-                ChangeTarget(null);
+                ClearTarget();
+                return;
             }
+
+            // The nearest hit decides the hover: an object without an interactable in front of
+            // one hides it, the same as a miss.
+            var interactable = FindInteractable(hit.collider);
+            if (interactable == null)
+            {
+                ClearTarget();
+                return;
+            }
+
+            if (interactable != _currentTarget.Value)
+                ChangeTarget(interactable);
+        }
+
+        private static IInteractable FindInteractable(Collider collider)
+        {
+            // The collider's own object and its children come first; a collider on a child of
+            // the interactable, as on compound models, is resolved through its parents.
+            var interactable = collider.GetComponentInChildren<IInteractable>();
+            if (interactable == null)
+                interactable = collider.GetComponentInParent<IInteractable>();
+
+            return IsAlive(interactable) ? interactable : null;
         }
 
         private void ChangeTarget(IInteractable newTarget)
         {
-            _currentTarget.Value?.OnHoverExit();
+            var previous = _currentTarget.Value;
+            if (IsAlive(previous))
+                previous.OnHoverExit();
 
             _currentTarget.Value = newTarget;
 
             _currentTarget.Value?.OnHoverEnter();
         }
 
+        private void ClearTarget()
+        {
+            if (_currentTarget.Value != null)
+                ChangeTarget(null);
+        }
+
+        // Interactables are usually components; Unity's null check reports a destroyed one as
+        // null even though the C# reference is still set.
+        private static bool IsAlive(IInteractable interactable)
+        {
+            return interactable is Object unityObject ? unityObject != null : interactable != null;
+        }
+
         private void OnInteractionStart()
         {
-            if (_currentTarget.Value == null)
+            if (!IsAlive(_currentTarget.Value))
                 return;
 
             _activeInteractable = _currentTarget.Value;
@@ -109,7 +162,8 @@
             if (_activeInteractable == null)
                 return;
 
-            _activeInteractable.Interact(false);
+            if (IsAlive(_activeInteractable))
+                _activeInteractable.Interact(false);
             _activeInteractable = null;
 
             // Clearing here means the next Tick calls OnHoverEnter again if the mouse is still
